When the hero stops from a fast run, the idle state locks out all input until the slide ends. Pushing the pad the other way does nothing, although the state is meant to pass its remaining speed to the turn. The slide also keeps moving the hero while an NPC or talk panel is open, its last step can push him slightly backwards, and a later turn still receives leftover speed. Turning should work mid-slide and carry the current speed. The slide should wait wherever the idle state does, never reverse, and leave nothing behind. Other input stays blocked while sliding.

The idle state has two things running side by side: Update, which reads the pad and the hero's HP, and the slide coroutine, which bleeds off the run speed. They share two fields, canProcessInput and stop_speed, and the trouble comes from how those fields are used. The coroutine sets canProcessInput to false as its first act and only sets it back at the end, while Update puts the whole pad check, turning included, behind that flag.

That defeats the purpose of stop_speed. Update writes it to the board as "move_speed" just before changing to the turn state, and the comment there says it hands over the remaining slide speed. But for as long as there is slide speed worth handing over, the branch that does it is unreachable. The only value a turn can receive after a slide is whatever the coroutine stored on its last yielded frame.

Take the numbers from the summary: a speed of 5, StopAcSpeed at 20 and a step of 0.02 s, so each frame takes off 0.4. After five steps the speed is 3.0. If the hero faces right and the pad goes to -0.8 at that point, nothing happens now. The slide runs on through 0.2 on the twelfth step, and the thirteenth ends it. Only then does the turn go through, with "move_speed" at 0.2. With the new behaviour the next Update after the fifth step changes to the turn state with 3.0.

The same example exposes the other two slips. The thirteenth step takes 0.2 down to -0.2, and that value goes to processTranslateAtSpeed before the loop breaks, so a hero facing right is moved at -0.2, which is backwards. The break also comes before stop_speed is stored, so the field keeps 0.2 after the slide is over, and a turn made long afterwards from a standstill still gets it. At this frame step the leftover can be as much as about 0.5, and it grows with longer frames. Clamping the step at zero and clearing the field once the loop is done settles both: the thirteenth step moves at 0 and a later turn receives 0.

The remaining gap is the panels. Update returns early during a scene change, at a time scale of zero, or with NpcPanel or TalkPanel open, but the coroutine never asks about any of that. A hero who opens a conversation while still sliding glides on under the dialogue. I want one test for "this state is held" that both Update and the slide consult, so the two cannot drift apart. While held, the coroutine simply yields and keeps its speed, then carries on from the same value once the panel closes.

I considered moving the slide into Update altogether, since that would give it the early return for free. The risk is the number of steps per frame: anything that calls Update outside the engine's own tick would advance the slide an extra time. The coroutine already steps once per frame, and its resumption after Update suits the hand-over well, because Update sees exactly the speed the hero last moved at. Keeping it is the smaller and safer move.

The other tempting shortcut is to leave canProcessInput true during the slide. That would let processOperator run as well, and it probably covers running, jumping and skills, so the slide could be cancelled by almost anything, including the pad still being held forward. That is a much bigger change in feel than is wanted here. I prefer to keep the flag as it is and make turning the single exception: the pad check applies when input is open or when stop_speed is above zero, and processOperator still requires canProcessInput.

For that to work, stop_speed has to mean what it says. It becomes the slide's own working speed, set from the board's "speed" at the start, instead of a copy taken once per yield. A separate sliding flag would be possible, but it would only repeat what a non-zero stop_speed already tells us. The climb coroutine just below does not touch stop_speed and never sets canProcessInput to false, so pad input during its half second is handled as it is today.

A slide that is cut short, by a turn or by the change to the dead state, leaves its speed in the field. I do not want to clear it on the way out: processTranslateAtSpeed might itself lead to a state change, and zeroing the speed underneath a running step would send the coroutine on into its closing lines for a state that has already been left. Entering already resets stop_speed to 0, which is enough, and I want the comment there to say why. Leaving the state also has to stop the coroutine, which it probably does already, but that is worth checking since turning now relies on it mid-slide.

Facing needs a moment's thought. The slide moves along the hero's current facing and restores the starting one at the end if something changed it. The pad check also compares against the current facing, so the two agree on which way is opposite, even if a flip happens during the slide. When a turn interrupts, the restore step is skipped, which is right, because the turn state takes over the facing from there. The thresholds stay strict: exactly 0.5 or -0.5 still does not turn.

One thing outside this state deserves a look. The turn state now receives values such as 3.0 where it has so far seen 0 or a small residue. The sign is unchanged, always a magnitude, so it should probably cope, but the resulting skid has to be tried in play, and StopAcSpeed may want tuning afterwards.

Tests should pin a turn made mid-slide with "move_speed" equal to the current slide speed, and a turn after a finished slide with 0. They should also open a talk panel during a slide, see that the hero's position holds, then close it and see the slide resume. A frame step large enough to overshoot should never move the hero against his facing. Finally, forward or jump input during a slide should still be ignored until it ends, and death should still interrupt it.

@@ -2,8 +2,9 @@
  * Idle state, named "ready". Update does nothing during a scene change, a time scale of zero, or
  * an open NPC or talk panel. At zero HP or below it changes to dead, and opposite pad input past
  * 0.5 turns around. enter resets the air bookkeeping and animator layers. Coming from run above
- * MoveToStopAtSpeed, it starts a slide coroutine that blocks input until stopped. Near an NPC,
- * only run, jump and turn may follow.
+ * MoveToStopAtSpeed, it starts a slide coroutine that blocks all input but turning around until
+ * stopped. The slide waits whenever Update does nothing. Near an NPC, only run, jump and turn may
+ * follow.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 public class AnimatorFSMStandState : AnimatorFSMState
 {
 	public static string STATE_NAME = "ready";
+	// Speed left in the current slide, never negative. Above 0 only while a slide is running, or
+	// after one was cut short, until the next enter.
 	protected float stop_speed;
 	
 	
@@ -19,48 +22,44 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		if (ChangeSceneAction.instance != null) {
-			return;
-		}
-		if (Time.timeScale == 0 || NpcPanel.instance != null || TalkPanel.instance != null) {
+		if (isHeld()) {
 			return;
 		}
 		if (this_fsm.cntl.attr.curHp <= 0) {
 			this_fsm.change(AnimatorFSMDeadState.STATE_NAME);
 			return;
 		}
-		if (canProcessInput) {
-			if (this_fsm.cntl.left && RocketPad.getInstance().axis.x > 0.5f) {
-				// stop_speed hands the remaining slide speed to the turn state.
-				this_fsm.board.add<float>("move_speed", stop_speed);
-				this_fsm.change(AnimatorFSMTurnState.STATE_NAME);
-			} else if (!this_fsm.cntl.left && RocketPad.getInstance().axis.x < -0.5f) {
-				this_fsm.board.add<float>("move_speed", stop_speed);
-				this_fsm.change(AnimatorFSMTurnState.STATE_NAME);
-			} else {
-				processOperator();
-			}
+		// Turning around is the only input a running slide accepts.
+		if ((canProcessInput || stop_speed > 0) && isPadOpposite()) {
+			// stop_speed hands the remaining slide speed to the turn state.
+			this_fsm.board.add<float>("move_speed", stop_speed);
+			this_fsm.change(AnimatorFSMTurnState.STATE_NAME);
+		} else if (canProcessInput) {
+			processOperator();
 		}
 	}
 	
 	/// <summary>
-	/// Each frame speed drops by StopAcSpeed times the step, for example 5 to 4.6 at 20 and 0.02 s,
-	/// until 0.1 or less. The original facing is then restored if it changed.
+	/// Each frame stop_speed drops by StopAcSpeed times the step, for example 5 to 4.6 at 20 and
+	/// 0.02 s, until 0.1 or less. While the state is held the slide waits and keeps its speed.
+	/// The original facing is restored at the end if it changed.
 	/// </summary>
 	protected IEnumerator actionMoveToStand() {
 		canProcessInput = false;
-		float speed = Mathf.Abs(this_fsm.board.get<float>("speed"));
 		bool is_left = this_fsm.cntl.left;
 		float speed_det = ParamConfig.getInstance().getParamValue("StopAcSpeed");
-		while (speed > 0.1f) {
- 			speed -= speed_det * Time.smoothDeltaTime;
-			processTranslateAtSpeed(this_fsm.cntl.left ? -speed : speed);
-			if (speed <= 0.1f) {
-				break;
+		stop_speed = Mathf.Abs(this_fsm.board.get<float>("speed"));
+		while (stop_speed > 0.1f) {
+			if (!isHeld()) {
+				slideStep(speed_det);
+				if (stop_speed <= 0.1f) {
+					break;
+				}
 			}
-			stop_speed = speed;
 			yield return null;
 		}
+		// The slide has run out, so a later turn starts from a standstill.
+		stop_speed = 0;
 		if (this_fsm.cntl.left != is_left) {
 			this_fsm.cntl.turn();
 		}
@@ -79,9 +78,34 @@
 	
 	protected bool canProcessInput = true;
 	
+	/// <summary>
+	/// True during a scene change, a time scale of zero, or an open NPC or talk panel.
+	/// </summary>
+	protected bool isHeld() {
+		return ChangeSceneAction.instance != null || Time.timeScale == 0
+			|| NpcPanel.instance != null || TalkPanel.instance != null;
+	}
+	
+	/// <summary>
+	/// True when the pad is pushed past 0.5 against the current facing.
+	/// </summary>
+	protected bool isPadOpposite() {
+		float axis_x = RocketPad.getInstance().axis.x;
+		return this_fsm.cntl.left ? axis_x > 0.5f : axis_x < -0.5f;
+	}
+	
+	/// <summary>
+	/// Slows the slide by one frame, never below 0, and moves along the current facing.
+	/// </summary>
+	protected void slideStep(float speed_det) {
+		stop_speed = Mathf.Max(0f, stop_speed - speed_det * Time.smoothDeltaTime);
+		processTranslateAtSpeed(this_fsm.cntl.left ? -stop_speed : stop_speed);
+	}
+	
 	public override void enter (FSM fsm)
 	{
 		base.enter (fsm);
+		// A slide cut short by a turn or by death leaves its speed behind.
 		stop_speed = 0;
 		operate_status = OperatorConfigData.getInstance().getRockStatusByName(STATE_NAME);
 		this_fsm.cntl.animator.SetBool("squat", false);
